Let callers of MdxQueryBuilder ask for extra cell properties. Today the text from BuildMdxQuery ends with the FROM or WHERE clause, so a grid that wants server-side formatting such as FORMAT_STRING or BACK_COLOR cannot request it without overriding the method or patching the string. Expose an optional list on the builder, AdditionalCellProperties, whose entries are requested for every cell in the result. The cell properties a server normally returns must still be requested alongside them. Blank and repeated names should be tolerated. With nothing extra to request, the query text must stay exactly as it is.

BuildMdxQuery collects its parts up front, among them calculatedMembers, whereClause and fromClause, writes them into resultQuery and returns the string. The last thing it can write before the return is whereClause on a line of its own. MDX allows one more clause after that position, CELL PROPERTIES, and nothing here produces it. The builder's one visible knob, MdxSettings, is an object whose type lives elsewhere, and nothing around it suggests that it feeds a trailing clause.

The gap matters because a server returns only a small default set for each cell: the value, the formatted value and the ordinal. Cube authors often attach colours and format strings to measures and calculated members, and a client sees those only if the query names them. A caller who wants them now has to append text to the result of BuildMdxQuery, or override the whole method. Both work, but both make the caller know how the query ends.

The part that is easy to get wrong is what the clause does to the defaults. Under standard MDX rules, once CELL PROPERTIES is present the server returns the listed properties and no others. If I simply wrote out the caller's names, asking for BACK_COLOR would silently drop VALUE and FORMATTED_VALUE, and whatever reads the result would probably find empty cells. So the list should mean extras on top of the defaults, and the builder should write VALUE, FORMATTED_VALUE and CELL_ORDINAL itself before anything the caller adds.

That settles the name. CellProperties would suggest the complete list and invite the very mistake I want to avoid, whereas AdditionalCellProperties says what the entries are. The cost is that a caller cannot use it to shrink the response by leaving out FORMATTED_VALUE. I accept that, because narrowing is a different wish with a different risk, and an override of the clause method can still serve it.

The option could live on MdxSettings, since that object already carries the builder's main settings. But that class is defined elsewhere and probably has other users, and the need is fully served by the builder. A property next to MdxSettings is enough. I give it the same behaviour, so that the two read alike: the list is created on first read, and assigning null leads to an empty list on the next read.

Another option is an extra parameter on BuildMdxQuery. That method is public and virtual, so a changed signature would break every override and a second overload would leave two entry points to keep in step. It already takes five arguments as well. A property leaves the signature alone, and it suits the nature of the thing: the wanted properties are usually a fixed choice for a grid and do not vary from query to query.

I also considered tacking the clause onto the text that GetWhereClause returns, since the two are neighbours in the output. That would be wrong. The method returns a string starting with WHERE, and nested selects probably reuse it, where CELL PROPERTIES has no place. The clause belongs to the outermost statement only, so BuildMdxQuery should append it, once, just before the return. I put the text itself in a protected virtual GetCellPropertiesClause, in keeping with GetWhereClause being protected and virtual.

Take a query whose FROM text is FROM [Sales] and which has no slicer. Today the returned string ends with FROM [Sales]. With FORMAT_STRING in the list, it ends with FROM [Sales], a line break, and then CELL PROPERTIES VALUE, FORMATTED_VALUE, CELL_ORDINAL, FORMAT_STRING. If there is a slicer, the WHERE line sits between the two and is untouched. The line break comes before the clause, so the string still has no trailing newline of its own.

A messier list shows the cleaning rules. Suppose it holds " back_color", an empty string, "BACK_COLOR" and "value". The first is trimmed and kept. The empty one is skipped, because writing it would leave two commas with nothing between them, which is not valid MDX. The third repeats the first apart from case, and the fourth is already among the defaults, so both are dropped. The clause reads CELL PROPERTIES VALUE, FORMATTED_VALUE, CELL_ORDINAL, back_color. The first spelling wins and the order of the extras is the caller's order.

Comparing without regard to case is deliberate: these property names are intrinsic MDX words and are not case sensitive. A HashSet seeded with the defaults and an ordinal ignore-case comparer handles both kinds of repetition with one check, since Add returns false for a name it already holds. I do not know whether every server rejects a repeated name, but asking twice for the same property has no meaning, so dropping it is safe either way.

If only defaults or blanks are in the list, there is nothing extra to ask for. I return an empty string in that case and write no clause. The server then falls back on its own default set, which is the same three properties, and the text is identical to that of a builder on which nobody has touched the list. An untouched builder takes this same path: the loop has nothing to visit, the clause is empty and the guard before the append skips both the line break and the text. That keeps today's queries character for character.

I do not check names against a fixed catalogue. Servers differ in which cell properties they support, and a hard-coded list would reject valid names on some of them. An unknown name goes into the query as it stands and the server answers for it. The reading side also deserves a check: the extra values come back with each cell, but whether the code that parses the response exposes them to a caller has to be verified separately. This change covers only the asking.

On compatibility, the two new members are additions, and no existing signature changes. A subclass that overrides BuildMdxQuery without calling the base will not pick up the clause until it calls GetCellPropertiesClause itself, which is why that method is protected and not private. The summary on BuildMdxQuery describes what the query is made of, so it should mention the optional ending. HashSet and IList need the System.Collections.Generic import, and StringComparer can be written with its System prefix, as Environment already is here.

Tests should pin five things. An untouched list and a list assigned null both give the same text as now. One extra name gives the three defaults followed by that name, on a new line after FROM when there is no slicer and after WHERE when there is one. Blank entries and repeats in a different case vanish. A list holding only "VALUE" adds no clause at all. Finally, with a filter that produces a nested select, CELL PROPERTIES appears exactly once, at the very end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Olap.Xmla
@@ -9,7 +10,13 @@
     /// </summary>
     public class MdxQueryBuilder
     {
+        // The properties a server returns for each cell when the query has no CELL PROPERTIES
+        // clause. Once the clause is present only the listed properties are returned, so these
+        // always have to be listed together with the additional ones.
+        private static readonly string[] DefaultCellProperties = new string[] { "VALUE", "FORMATTED_VALUE", "CELL_ORDINAL" };
+
         private MdxSettings _mdxSettings;
+        private IList<string> _additionalCellProperties;
 
         /// <summary>
         /// Creates instance of <see cref="Infragistics.Olap.Xmla.MdxQueryBuilder"/>.
@@ -51,8 +58,36 @@
         }
 
         /// <summary>
+        /// Gets or Sets the names of the cell properties, such as FORMAT_STRING or BACK_COLOR, that are requested
+        /// for every cell in addition to the default ones (VALUE, FORMATTED_VALUE and CELL_ORDINAL).
+        /// </summary>
+        /// <remarks>
+        /// Blank names and names that are already requested are ignored. When there is nothing to request 
+        /// in addition to the default properties, the query is built without a CELL PROPERTIES clause.
+        /// </remarks>
+        public IList<string> AdditionalCellProperties
+        {
+            get
+            {
+                // Created lazily like the settings object, so assigning null is replaced by an
+                // empty list on the next read.
+                if (_additionalCellProperties == null)
+                {
+                    _additionalCellProperties = new List<string>();
+                }
+                return _additionalCellProperties;
+            }
+            set
+            {
+                _additionalCellProperties = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the query in the MDX language using the objects prepared before. At this time the developer can 
         /// set all parts of the query. This method creates a Non Empty query using the columns and rows axes.
+        /// The query ends with a CELL PROPERTIES clause when <see cref="AdditionalCellProperties"/> asks for
+        /// more than the default cell properties.
         /// </summary>
         public virtual string BuildMdxQuery(IMdxAxis mdxColumnsAxis, IMdxAxis mdxRowsAxis, IMdxAxis mdxSlicerAxis, MdxCalculatedMembersCache calculatedMembersCache, string cubeName)
         {
@@ -62,6 +97,7 @@
             var calculatedMembers = GetCalculatedMembers(mdxColumnsAxis, mdxRowsAxis, mdxFilterInfo, calculatedMembersCache);
             var whereClause = GetWhereClause(mdxFilterInfo);
             var fromClause = GetFromClause(mdxFilterInfo, cubeName);
+            var cellPropertiesClause = GetCellPropertiesClause();
 
             var resultQuery = new StringBuilder();
             // WITH is written only when at least one calculated member exists, because an empty
@@ -98,6 +134,13 @@
             {
                 resultQuery.Append(System.Environment.NewLine);
                 resultQuery.Append(whereClause);
+            }
+            // CELL PROPERTIES is valid only at the very end of the outermost statement, after the
+            // optional WHERE clause.
+            if (!string.IsNullOrEmpty(cellPropertiesClause))
+            {
+                resultQuery.Append(System.Environment.NewLine);
+                resultQuery.Append(cellPropertiesClause);
             }
             return resultQuery.ToString();
         }
@@ -235,6 +278,36 @@
             var mdxExpression = mdxCollectionElement.MdxExpression;
             return "WHERE " + mdxExpression;
         }
+
+        /// <summary>
+        /// Gets CELL PROPERTIES clause of MDX query based on <see cref="AdditionalCellProperties"/>.
+        /// </summary>
+        /// <returns>The clause, or an empty string when only the default cell properties are needed.</returns>
+        protected virtual string GetCellPropertiesClause()
+        {
+            // Names of cell properties are not case sensitive, so "value" repeats "VALUE".
+            var listedNames = new HashSet<string>(DefaultCellProperties, System.StringComparer.OrdinalIgnoreCase);
+            var additionalNames = new StringBuilder();
+            foreach (var propertyName in AdditionalCellProperties)
+            {
+                // A blank name would leave an empty place between two commas, which is invalid MDX.
+                var trimmedName = propertyName == null ? string.Empty : propertyName.Trim();
+                if (trimmedName.Length == 0 || !listedNames.Add(trimmedName))
+                {
+                    continue;
+                }
+
+                additionalNames.Append(", ");
+                additionalNames.Append(trimmedName);
+            }
+
+            if (additionalNames.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "CELL PROPERTIES " + string.Join(", ", DefaultCellProperties) + additionalNames.ToString();
+        }
         #endregion
     }
 }
